When an object is large enough to be split into ranged parts, the task raises its completion handler once for every part that finishes. A subclass or caller listening for completion cannot tell the first part's report from the last, and there is no way to ask how many parts exist or how many have reported. We need a way to know how far a split transfer has got and a single notification once every part has reported. Today's per-part notification must stay exactly as it is for code that relies on it.

When the size stored in TimeoutTicks exceeds 5368709120, Do hands the object to WriteHeader. WriteHeader asks AppController.ComputeChunkSize for a chunk length, works out the part count with a ceiling division, and builds one RangedTransferTask per part. Every part gets one shared UploadSession, has OnPartProcessed attached to ValidationFailed and OnPartUploaded attached to UploadCompleted, and is then put on ConnectionManager.TransferHubStore.Primary. OnPartUploaded does one thing only: it invokes Completed2 with this task as the argument.

That is the gap. Completed2 fires once per part, so anything subscribed to it gets N identical calls for an N-part object, and nothing in the arguments tells them apart. The argument is always this, never the part, so a listener cannot even count distinct parts. The task keeps the part list in a local variable, so after WriteHeader returns the task itself no longer knows how many parts it started. Nobody can ask how far the split transfer has come.

The wanted outcome has two parts. First, the task should report how many parts it started and how many have reported completion. Second, it should raise one extra notification exactly once, after the last part has reported. Completed2 has to keep firing on every part's UploadCompleted, as it does now. Existing listeners may depend on that rhythm, and the comment in OnPartUploaded documents it as intended.

I could have changed Completed2 to fire only once at the end. That would be simpler, but it silently changes the behaviour of every existing subscriber, and anything that counts Completed2 calls or redraws on each one would break. A second handler next to Completed2 leaves that contract alone. I am adding it as a protected AsyncOperation.OperationHandler called AllPartsCompleted, declared the same way Completed2 is, so subclasses attach to it the same way.

For counting, a bare integer incremented in OnPartUploaded is the obvious choice, but it trusts each part to raise UploadCompleted exactly once. I cannot be sure of that. A part that retries might well raise the event again. OnPartProcessed already casts its AsyncOperation argument to RangedTransferTask, so the argument passed to these handlers is very probably the part itself. Keeping the finished parts in a HashSet<AsyncOperation> counts each part once by reference, however often it reports. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The parts run from a worker queue, so OnPartUploaded can run on several threads at once. The set, the part total and an allPartsRaised flag all sit behind one private lock object. Inside the lock the handler adds the part and checks whether the count has reached the total and the flag is still clear. If so, it sets the flag and notes that the final notification is due. The handler itself is invoked after the lock is released, so a listener that calls back into the new properties cannot deadlock. The flag makes sure a late duplicate report cannot raise AllPartsCompleted a second time.

I also reorder OnPartUploaded slightly. The part is counted before Completed2 is invoked, so a Completed2 listener that reads the completed count sees a value that already includes the part it is being told about. Completed2 is still invoked exactly once per UploadCompleted, with the same argument. Only the counting that precedes it is new, and AllPartsCompleted follows it.

The counters are reset in WriteHeader, after every part has its session and before the first part is enqueued. The reset clears the set, stores num2 as the total and clears the flag. It has to come before the enqueue loop: a part could finish and report before the loop has even reached the next part, and if the total were stored afterwards that early report would be checked against a stale total. Resetting in WriteHeader rather than in the constructor also covers a task whose WriteHeader runs more than once.

Three read-only public properties expose the state: PartCount, CompletedPartCount, and AllPartsDone, which is true once the total is above zero and the completed count has reached it. Each reads under the same lock. For an object that never splits, the total stays 0. PartCount then reads 0 and AllPartsDone reads false, which correctly means no split transfer took place. That path sends a single request through ResetCounters, not parts, so raising AllPartsCompleted there would be misleading. It is left alone, and Split already tells the two paths apart.

Take an example. A Size of 12000000000 with a chunk of 5000000000, the case already worked through in WriteHeader's comments, gives three parts. Today each part's UploadCompleted produces a Completed2 call, three in total, and nothing else is observable. With the new lines, PartCount reads 3 once WriteHeader has run. CompletedPartCount reads 1, 2 and 3 as the parts report, and each of those Completed2 calls sees the updated value. AllPartsCompleted fires once, straight after the Completed2 for the third distinct part. If the second part then reported again, Completed2 would fire a fourth time as before, CompletedPartCount would stay at 3, and AllPartsCompleted would not fire again.

For a Size of 1000, Do takes the ResetCounters path. WriteHeader never runs, PartCount is 0, AllPartsDone is false, and neither Completed2 nor AllPartsCompleted is raised by this class. That matches today's behaviour for Completed2.

The subclasses that derive from this class override Do, call base.Do, and some call UpdateAverageSpeed. None of that is touched, so they compile and behave as before. They may probably now subscribe to AllPartsCompleted if they want one end-of-object signal. A subclass that already declares a member with one of the new names would clash, and that still has to be checked, though the names are specific enough that it is unlikely. The header comment at the top of the file describes the second handler as only raising Completed2, and that needs to mention the new notification too. Nothing else in the file's comments becomes false.

A test should build a task whose Size forces three parts, invoke OnPartUploaded once for each distinct part, and pin down the following. Completed2 is raised three times. CompletedPartCount goes 1, 2, 3. AllPartsCompleted is raised exactly once, and only after the third call. A repeated call for an already counted part raises Completed2 again but leaves the count and AllPartsCompleted unchanged. A second test should run the single-request path and check that PartCount stays 0 and AllPartsDone stays false.

@@ -3,7 +3,8 @@
  * cancellation and ShouldProcess, fetches the ACL, then sends one request for sizes up to
  * 5368709120 or splits the size into ranged part tasks. The parts share one UploadSession and
  * report back through two handlers, one copying the session's UploadUrl into this task's options,
- * the other raising Completed2. ObtainParentACLIfNecessary and UpdateAverageSpeed each run a
+ * the other raising Completed2 for every part and, once each distinct part has reported,
+ * AllPartsCompleted a single time. ObtainParentACLIfNecessary and UpdateAverageSpeed each run a
  * helper task with retry and copy its error fields on failure.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
     protected bool Split = false;
     protected string JobId;
     protected FileItem Spec;
+    // Raised once per split transfer, after every part has reported UploadCompleted.
+    protected AsyncOperation.OperationHandler AllPartsCompleted;
+    private readonly object partSync = new object();
+    private readonly HashSet<AsyncOperation> finishedParts = new HashSet<AsyncOperation>();
+    private long partTotal = 0;
+    private bool allPartsRaised = false;
 
     public string Id
     {
@@ -31,6 +38,42 @@
         get
         {
             return Spec;
+        }
+    }
+
+    // Number of ranged parts started by WriteHeader; 0 when the object went as one request.
+    public long PartCount
+    {
+        get
+        {
+            lock (partSync)
+            {
+                return partTotal;
+            }
+        }
+    }
+
+    // Number of distinct parts that have reported UploadCompleted so far.
+    public long CompletedPartCount
+    {
+        get
+        {
+            lock (partSync)
+            {
+                return finishedParts.Count;
+            }
+        }
+    }
+
+    // True once a split transfer has parts and every one of them has reported.
+    public bool AllPartsDone
+    {
+        get
+        {
+            lock (partSync)
+            {
+                return partTotal > 0 && finishedParts.Count >= partTotal;
+            }
         }
     }
 
@@ -200,6 +243,15 @@
             item.Options = session;
         }
 
+        // The counters are set before any part is enqueued, so a part that finishes early is
+        // measured against the right total.
+        lock (partSync)
+        {
+            finishedParts.Clear();
+            partTotal = num2;
+            allPartsRaised = false;
+        }
+
         foreach (RangedTransferTask item2 in list)
         {
             ConnectionManager.TransferHubStore.Primary.Enqueue(item2);
@@ -213,8 +265,24 @@
 
     void OnPartUploaded(AsyncOperation a)
     {
+        // A part that reports more than once is counted once; the count is updated before
+        // Completed2 so its listeners already see this part included.
+        bool raiseAll = false;
+        lock (partSync)
+        {
+            if (a != null) finishedParts.Add(a);
+            if (!allPartsRaised && partTotal > 0 && finishedParts.Count >= partTotal)
+            {
+                allPartsRaised = true;
+                raiseAll = true;
+            }
+        }
+
         // Subscribed to each part's UploadCompleted, so Completed2 is raised on every part's
         // completion event.
         if (this.Completed2 != null) this.Completed2.Invoke(this);
+
+        // AllPartsCompleted follows the Completed2 of the last distinct part, and only once.
+        if (raiseAll && this.AllPartsCompleted != null) this.AllPartsCompleted.Invoke(this);
     }
 }
